The request-building test only passes small id lists and gift amounts that already run in ascending order, so a request class that sorted its input or cut a long item id short would still pass. The test should catch reordered, narrowed or collapsed values, since these decide what is sold, bought and gifted.

The test sends a sell request, a barbershop request and a gift box, then compares the repeated form fields with the arguments. The assertions are exact, but the inputs are too tame for them to say much. The sold ids are 5 and 7, the products 4 and 9, and the gift maps 11 to 2 and 12 to 5. Everything ascends, everything is small, and no two gift amounts are equal.

That leaves real mistakes unnoticed. If the gift class sorted its keys and its amounts independently, today's dictionary would still give 11, 12 and 2, 5, and the test would pass. With 12 to 5, 11 to 2 and 13 to 5, the expected fields are 12, 11, 13 and 5, 2, 5, while independent sorting gives 11, 12, 13 and 2, 5, 5 and fails. The repeated 5 also exposes a class that sends each distinct amount only once. Likewise, the sell request takes a list of long, yet 5 and 7 survive a cast to int. An unchecked cast turns 5000000007 into 705032711, which no longer matches the expected text.

I prefer strengthening these inputs to writing a second test, because the same three requests and the same field checks already stand here, and a copy would only repeat them. Each old id and each old hero with its amount stays in the data, so nothing that is checked now is lost. The colour arguments and the gift's item id keep their values and their assertions.

The gift check relies on the dictionary being enumerated in insertion order. The present assertions probably lean on that or on the ascending keys, and a dictionary that is only filled, never removed from, behaves that way in practice. The comment naming the hero and amount pairs has to follow the new data. I expect the request classes to pass as they are, but that still has to be checked by running the test.

@@ -34,9 +34,12 @@
         {
             using (var session = new GameSession("Network/data"))
             {
-                session.Send(new ShopSellRequest(new List<long> { 5, 7 }));
-                session.Send(new BarbershopBuyMultiRequest(new List<int> { 4, 9 }, 2, 3));
-                session.Send(new ItemSendGiftBoxRequest(new Dictionary<int, int> { { 11, 2 }, { 12, 5 } }, 9100));
+                // No list or dictionary here is in ascending order, so a class that sorted what it
+                // is given would show. One sold id lies above int.MaxValue, as the ids are longs.
+                session.Send(new ShopSellRequest(new List<long> { 7, 5000000007, 5 }));
+                session.Send(new BarbershopBuyMultiRequest(new List<int> { 9, 4, 6 }, 2, 3));
+                // Heroes 12 and 13 get the same amount, which must be sent for each of them.
+                session.Send(new ItemSendGiftBoxRequest(new Dictionary<int, int> { { 12, 5 }, { 11, 2 }, { 13, 5 } }, 9100));
                 session.Send(new ClientOpenScreenRequest(SceneSwitcher.GameplayScreen.EventsPanelNew));
 
                 // The game's own requests (a static data check) may come between.
@@ -45,16 +48,16 @@
                 // were sent.
                 var sent = session.Server.Requests.Where(r => paths.Contains(r.Path)).ToList();
                 Assert.Equal(paths, sent.Select(r => r.Path));
-                Assert.Equal(new[] { "5", "7" }, Values(sent[0], "itemIDs[]"));
-                Assert.Equal(new[] { "4", "9" }, Values(sent[1], "productIDs[]"));
+                Assert.Equal(new[] { "7", "5000000007", "5" }, Values(sent[0], "itemIDs[]"));
+                Assert.Equal(new[] { "9", "4", "6" }, Values(sent[1], "productIDs[]"));
                 // BarbershopBuyMultiRequest(products, 2, 3) sends 3 as skinColor and 2 as
                 // hairColor.
                 Assert.Equal(("3", "2"), (sent[1].Fields["skinColor"], sent[1].Fields["hairColor"]));
                 Assert.Equal("9100", sent[2].Fields["item_id"]);
                 // The gift dictionary is sent as two parallel arrays, keys in hero_ids[] and
-                // values in amounts[], pairing 11 with 2 and 12 with 5.
-                Assert.Equal(new[] { "11", "12" }, Values(sent[2], "hero_ids[]"));
-                Assert.Equal(new[] { "2", "5" }, Values(sent[2], "amounts[]"));
+                // values in amounts[], pairing 12 with 5, 11 with 2 and 13 with 5.
+                Assert.Equal(new[] { "12", "11", "13" }, Values(sent[2], "hero_ids[]"));
+                Assert.Equal(new[] { "5", "2", "5" }, Values(sent[2], "amounts[]"));
                 // EventsPanelNew is sent as the text events_new.
                 Assert.Equal("events_new", sent[3].Fields["type"]);
                 // Every request carries req_id and client_platform in addition to its own fields.
